Giving a BelmeTroParticipant a new BelmeTroId or OrderId while the old parent is still loaded makes the key pass through null on its way to the new value. Listeners are told the key changed while it reads null, then told again once the real value is in. Anything that reacts to the first notice acts on a value nobody assigned. Such an assignment should announce the key once, with its final value, and the new key should already be readable when the dropped parent reference is announced. The stale parent must still be released, and assigning null to BelmeTro or Order must still clear the key.

The two key setters share a rule: outside deserialization, a key that no longer matches the loaded parent's Id drops that parent. They do it by assigning null to the navigation property, and only afterwards store the new key. The comment in the BelmeTroId setter admits the consequence: clearing BelmeTro runs FixupBelmeTro, which sets BelmeTroId to null through the same setter, and the new value wins only because the outer assignment comes last. The end state is right, but the route to it is not.

The nested call is a full run of the setter, so it reaches OnPropertyChanged("BelmeTroId") while the field holds null. The cause is that the navigation setter has a single meaning, "the link is gone, so the key goes too", and that is the wrong meaning when the key itself is what the caller just assigned. The setter probably also publishes its change ahead of these lines, in which case a subscriber to published changes hears about the move to the new key first and the move to null second, leaving it with the wrong last word.

Take a participant with BelmeTroId 5 and a loaded BelmeTro whose Id is 5, and assign 6. Today the mismatch check clears BelmeTro, the nested run stores null and raises BelmeTroId, and then the outer run stores 6 and raises BelmeTroId again. A listener that reads the property on each notice sees null, then 6. With the new order, 6 is stored first, the reference is dropped and BelmeTro is raised while the key already reads 6, and BelmeTroId is raised once, also reading 6.

Assigning null to OrderId while an Order with Id 7 is loaded is the other telling case. The lifted comparison of 7 with null counts as a mismatch, so the parent is cleared, and today the nested run and the outer run each store null and raise OrderId. The value is never wrong there, but the same change is announced twice. Afterwards the Order reference is released and OrderId is raised a single time.

The fixups already carry what I need: FixupOrder takes a skipKeys flag that defaults to false, and FixupBelmeTro probably has the same shape. By its name the flag leaves the key alone when the reference is cleared, and I should confirm that in both bodies before relying on it. Two small private methods, DetachBelmeTro and DetachOrder, empty the field, call the fixup with skipKeys set to true and raise the navigation notice. The field has to be emptied before the fixup runs, because removing the participant from the old parent's collection probably triggers code that looks at the reference again.

I considered suppressing notifications with a temporary flag around the existing null assignment, but that hides a wrong intermediate value instead of avoiding it, and it would have to cover every channel the setter speaks on. Writing the clearing steps straight into both key setters would also work, yet keeping them beside the fixups makes it easier to see that they mirror the navigation setters apart from the key. Those setters stay as they are, so assigning null to BelmeTro or Order still takes the key with it.

Storing the key before the check matters as much as skipping the nested call. If the reference were dropped first, its notification would arrive with no parent and the old key still readable, which trades one misleading state for another. The cost is that the navigation notice now precedes the only key notice, so a listener that counted on hearing about the key first will notice. The deserialization condition is unchanged, so members arriving one by one still leave the references alone.

Tests should record each property notification together with the key value read at that moment. For both keys they should cover a change to a different number and a change to null with a parent loaded, expecting one key notice, a null reference and a former parent that no longer lists the participant. A further case should assign null to the navigation property and check that the key still becomes null. The comment on FixupOrder names only the Order setter as its caller, so it has to mention DetachOrder as well.

@@ -107,6 +107,9 @@
                             ChangeTracker.RecordOriginalValue("BelmeTroId", Convert.ToDecimal (0));
                         }
                     }
+                    // The new key is stored before the reference is checked, so a listener that
+                    // hears about a dropped reference already reads the final key.
+                    _belmeTroId = value;
                     // Outside deserialization, a new key that no longer matches the loaded
                     // BelmeTro's Id drops that reference, so the key and the navigation property
                     // never disagree. During deserialization the members arrive one by one, so the
@@ -115,13 +118,11 @@
                     {
                         if (this.BelmeTro != null && this.BelmeTro.Id != value)
                         {
-                            // Clearing BelmeTro runs FixupBelmeTro, which sets BelmeTroId to null
-                            // through this same setter. The assignment below runs after that, so
-                            // the new value still wins.
-                            this.BelmeTro = null;
-                        }
-                    }
-                    _belmeTroId = value;
+                            // Assigning null to BelmeTro would send BelmeTroId through null, so
+                            // only the reference is dropped here.
+                            DetachBelmeTro();
+                        }
+                    }
                     OnPropertyChanged("BelmeTroId");
                 }
             }
@@ -176,16 +177,16 @@
                             ChangeTracker.RecordOriginalValue("OrderId", Convert.ToDecimal (0));
                         }
                     }
-                    // The same rule as BelmeTroId applies: a key that no longer matches the loaded
-                    // Order's Id clears Order, and the key is then set below.
+                    // The same rule as BelmeTroId applies: the key is stored first, and if it no
+                    // longer matches the loaded Order's Id, only the Order reference is dropped.
+                    _orderId = value;
                     if (!IsDeserializing)
                     {
                         if (this.Order != null && this.Order.Id != value)
                         {
-                            this.Order = null;
-                        }
-                    }
-                    _orderId = value;
+                            DetachOrder();
+                        }
+                    }
                     OnPropertyChanged("OrderId");
                 }
             }
@@ -779,6 +780,18 @@
         #region Association Fixup
     
         /// <summary>
+        /// Drops the BelmeTro reference for a key that was assigned directly. Unlike assigning null
+        /// to BelmeTro, this leaves BelmeTroId as it stands.
+        /// </summary>
+        private void DetachBelmeTro()
+        {
+            var previousValue = _belmeTro;
+            _belmeTro = null;
+            FixupBelmeTro(previousValue, true);
+            OnNavigationPropertyChanged("BelmeTro");
+        }
+    
+        /// <summary>
         /// This keeps both sides of the link in step: the parent's BelmeTroParticipants collection,
         /// this entity's BelmeTroId, and the original value the tracker records.
         /// </summary>
@@ -845,9 +858,21 @@
         }
     
         /// <summary>
-        /// Called from the Order setter after _order is replaced. Its assignment to OrderId goes
-        /// back through the OrderId setter, whose mismatch check doesn't clear Order because
-        /// Order.Id equals the new key.
+        /// Drops the Order reference for a key that was assigned directly, leaving OrderId as it
+        /// stands.
+        /// </summary>
+        private void DetachOrder()
+        {
+            var previousValue = _order;
+            _order = null;
+            FixupOrder(previousValue, true);
+            OnNavigationPropertyChanged("Order");
+        }
+    
+        /// <summary>
+        /// Called from the Order setter and from DetachOrder after _order is replaced. When a new
+        /// Order is set, the assignment to OrderId goes back through the OrderId setter, whose
+        /// mismatch check doesn't drop Order because Order.Id equals the new key.
         /// </summary>
         private void FixupOrder(Order previousValue, bool skipKeys = false)
         {
